The hub and service tests only ever feed the platform callbacks well-formed, expected replies: a paid comment, a pay callback right after an order, redeem codes 1 to 10 and known video ids. Nothing checks what happens when the platform sends something else. That includes a declined comment reply, a pay callback with no order behind it, a redeem code that is out of range, negative, not a number, blank or missing, and a video id no game knows. These replies come from outside the game. Each of them must leave coins, locks and progress as they were, and the tests should hold that in place.

The tests drive the platform-facing entry points directly. `GetCmCallback`, `GetPayCallback`, `GetEx_ID` and `CallVideo` are what the Android activity calls back into. Every call the tests make today carries a value the handlers are built for. The only hint of bad input is a single `s.GetEx_ID("0")` near the end of the Service test, with the comment that an unknown code leaves the coins. Those strings arrive from native code and from user-typed redeem codes, so malformed or unexpected values are the realistic edge. A regression there would silently hand out coins or unlock a paid game, and the suite would never notice.

For the SuperDog lock, the test clicks once and sees `show_Cm_Dialog 2`, an empty `Scene` and an active `Game5Lock`. It then sends `"true"` and expects the unlock. It never checks that a reply other than `"true"` keeps the lock. I want a declined reply in between. I clear `Calls`, send `GetCmCallback` with `"false"`, click again and tick. I then require the dialog to be requested again, `Scene` to still be `""`, `Game5Lock` to still be active and `TheRecordNumber[6]` not to be 1. Clearing `Calls` first matters. Without it, the old `show_Cm_Dialog 2` entry from the first click would satisfy `Contains` even if the second click did nothing. The existing paid path then runs unchanged, so the unlock assertions still prove that a later `"true"` works after a decline.

In the Service test the pay loop is labelled "paid, then no order". That shows a second `"true"` after an order pays nothing. What is missing is a pay callback before any `CallPay` at all. That is the order-less case in its purest form, so I add one right after the redeem codes, while the coins are known. At that point the texts read "2750027500", so `Coin` is 27500. After a stray `GetPayCallback("true")` it must still be 27500. Putting it there keeps every later amount the same. The comment still adds 5000, each pass of the pay loop still adds its own amount because `c` is re-read from `Coin`, and the budan callback still lands on 74000.

The single unknown code at the end becomes a small table of bad codes. These are `"0"` as before, `"11"` just past the range, `"-1"`, `"abc"`, a blank `" "` and `null`. After each one `Coin` must still be 74000. The final `Assert.True` with `Coin == 74000` stays as it is, so no check is loosened. The per-code assertion adds a sharper one that names the offending input. Take `"abc"`. Today it is never sent. With the new lines, if the handler parses the code with `int.Parse`, it throws a `FormatException` and the test fails on that exact code. If the handler looks the string up, `Coin` must simply stay at 74000. For `null` the same holds: either no crash and no change, or a failure that points at the missing-code case. I keep `"0"` in the table so that what the old line checked is still checked.

`CommentAndRedeem` is shared by the HotDog and SuperDog halves of the callback test. It should cover the same ground for both services, so it does not lag behind `Service`. I start it with `CallComment(1)` followed by a `"false"` reply and assert that `Coin` still equals `c`. Then I call `CallComment(1)` again before the paid reply. A fresh request keeps the paid step independent of whether the decline cleared the pending comment, so the test does not depend on that detail. After codes 1 to 10 I send `"0 11 -1 abc"` through `Words` and `SendMessage`. I keep `null` out of `SendMessage` on purpose, since the direct `Service` call already covers it. The closing `c + 32500` assertion is untouched, so any coins from the bad codes would break it. I also rewrite the summary so it mentions the declined comment and the bad codes and stays true.

For video rewards, `Service.CallVideo` is called with 5, 7, 8, 9, 14 and 17. I add -1 and 99 before those. Right after them, `Coin` must be 0, `NumberTime` still 2 as seeded, the shop item not bought and `specialPoints` 0. Running them first has a second benefit. The existing assertions after the real six also prove the stray ids left nothing behind. That holds in particular for `AudioSource.Played.Single() == bonus`, which fails if an unknown id played any sound.

I considered hardening the helpers instead. `ObjectAt` could skip empty segments and `Log` could restore output in a `finally`. Neither is about the game's handling of outside input, and the tests never build such paths. I also avoid inventing semantics I cannot ground. I do not assert what a repeated valid redeem code does, or whether a `"false"` pay callback keeps the order open. Nothing in these tests settles either, and asserting it would be guessing, not pinning.

I also leave out odd reward kinds for the HotDog and SuperDog `CallVideo(g, r)`. The second argument only takes 1 and 2 in the tests, and a value like 9 might be ignored rather than rejected for some games. Both readings are plausible, so a check on it would be shaky.

Every new assertion compares against a value already fixed by the surrounding test: 0, 2, 27500, 74000 or `c`. The scenario checks that follow the new lines keep their expected totals.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Without payment SuperGog opens comment dialog 2, loads nothing and shows Game5Lock. After a
+    /// Without payment SuperGog opens comment dialog 2, loads nothing and shows Game5Lock. A declined
+    /// reply changes none of that, and the next click asks again. After a
     /// paid callback it unlocks, sets TheRecordNumber[6] to 1 and loads SuperDogMainScene. With
     /// Video and Comment both "0" it goes straight through and hides CoinPanBtn.
     /// </summary>
@@ -138,6 +139,11 @@
         var ui = Hub<MainUI>();
         ui.SuperGogClickDown(); Tick();
         Assert.True(Calls.Contains("show_Cm_Dialog 2") && Scene == "" && ui.Game5Lock.activeSelf);
+        // A declined reply is no payment: still locked, nothing loaded, and the next click asks again.
+        Calls.Clear();
+        ui.SendMessage("GetCmCallback", "false");
+        ui.SuperGogClickDown(); Tick();
+        Assert.True(Calls.Contains("show_Cm_Dialog 2") && Scene == "" && ui.Game5Lock.activeSelf && TheRecordNumber[6] != 1);
         ui.SendMessage("GetCmCallback", "true"); // paid
         ui.SuperGogClickDown(); Tick();
         Assert.True(!ui.Game5Lock.activeSelf && TheRecordNumber[6] == 1 && Scene == "SuperDogMainScene");
@@ -215,7 +221,8 @@
     /// <summary>
     /// UIType "2", NoTest "40" and AdLevel "3" map to the flags (1, 1, 2, 40, 3). Codes 1 to 10
     /// give 27500, the paid comment 5000, and the five pay callbacks 36500. The budan callback
-    /// brings the total to 74000.
+    /// brings the total to 74000. A pay callback with no order, and redeem codes that are out of
+    /// range, not numbers, blank or missing, change nothing.
     /// </summary>
     [Fact]
     public void Service_FlagsPayCodesAndComment()
@@ -232,6 +239,8 @@
         Assert.True(Shown("Information"));
         for (int i = 1; i <= 10; i++) s.GetEx_ID(i + "");
         Assert.Equal("2750027500", ui.CoinShowText.text + ui.CoinPanText.text);
+        s.GetPayCallback("true"); // no order placed yet: nothing
+        Assert.Equal(27500, Coin);
         s.CallComment(1); s.GetCmCallback("true"); // unpaid, then paid: 5000
         int[] add = { 500, 1000, 5000, 10000, 20000 };
         // c takes the new coin count after each pass, so each assertion checks just that pass's
@@ -243,7 +252,12 @@
             Assert.Equal(c + add[i], Coin);
         }
         s.CallBudan(); s.GetBudanCallback("3");
-        s.GetEx_ID("0"); // an unknown code leaves the coins
+        // Unknown, out-of-range, negative, non-numeric, blank and missing codes leave the coins.
+        foreach (var code in new[] { "0", "11", "-1", "abc", " ", null })
+        {
+            s.GetEx_ID(code);
+            Assert.Equal(74000, Coin);
+        }
         Assert.True(!Shown("Buy1") && TheRecordNumber[0] == 1 && Coin == 74000);
     }
 
@@ -263,6 +277,9 @@
         AddAt<DashyCube.CoinManager>("CoinManager"); AddAt<SgLib.DailyRewardController>("Daily");
         var reward = AddAt<RewardUIManager>("Reward").rewardText;
         SetInt("NumberTime", 2); // counted in an earlier session
+        // Unknown video ids reward nothing and play no sound; the checks below still see only the six.
+        foreach (var n in new[] { -1, 99 }) s.CallVideo(n);
+        Assert.True(Coin == 0 && GetInt("NumberTime") == 2 && !shop.selectedItem.Bought && score.specialPoints == 0);
         foreach (var n in new[] { 5, 7, 8, 9, 14, 17 }) s.CallVideo(n);
         Assert.Equal((500, 3, true, 30, "150 "), (Coin, GetInt("NumberTime"), shop.selectedItem.Bought, score.specialPoints, money.text));
         int r = int.Parse(reward.text.Substring(1));
@@ -270,14 +287,17 @@
     }
 
     /// <summary>
-    /// A paid comment and redeem codes 1 to 10 add 32500, the same 5000 + 27500 the Service test
-    /// sees.
+    /// A declined comment adds nothing. A paid comment and redeem codes 1 to 10 add 32500, the same
+    /// 5000 + 27500 the Service test sees; codes out of range or not numbers add nothing.
     /// </summary>
     static void CommentAndRedeem(GameObject cam)
     {
         int c = Coin;
+        cam.SendMessage("CallComment", 1); cam.SendMessage("GetCmCallback", "false"); // declined
+        Assert.Equal(c, Coin);
         cam.SendMessage("CallComment", 1); cam.SendMessage("GetCmCallback", "true");
         for (int i = 1; i <= 10; i++) cam.SendMessage("GetEx_ID", i + "");
+        foreach (var code in Words("0 11 -1 abc")) cam.SendMessage("GetEx_ID", code); // none pay
         Assert.Equal(c + 32500, Coin);
     }
 
